In BuffGenerator.Generatebuff, the resistance roll is written out again for each group of effect types, and the attacker details (group, team, attribute index, SPC, heal rate) are copied field by field for every affector class. A new effect type or attacker field means repeating the same lines correctly in every branch, and a missed one quietly gives an affector with the wrong attacker or a wrong resist rate. Each of these two rules should be stated once and apply to all branches. Resist chances, on-screen texts, affector classes and what callers receive must stay exactly as they are.

Generatebuff picks an affector class per effect type, and six of its branches end with the same two steps. First they build a ResistRate from the target's stats and compare a random roll against it, then, if the effect gets through, they create an affector and fill in five attacker fields. The plain LDAffector_StatBuff branch has no resist roll but fills in the same five fields. So the resist rule exists six times and the attacker data seven times.

The copies agree today, so nothing is wrong in the results. The weakness is in how the code has to grow. If someone adds a sixth attacker field, seven places need it, and forgetting one produces an affector that works but carries a default value. Nothing in the compiler points at that, because every field on the affector is simply left as it was initialised.

The resist copies are harder to compare by eye, because they are almost but not entirely the same. The stun group adds ALLSTUN_IMMUNE to the sum, the damage-over-time group adds DOT_IMMUNE, and the other four use only DEBUFF_IMMUNE and the resist stat for the effect's own type. The text differs too: the shield and the immunity conditions show FAIL, the rest show RESISTANCE. Those two differences are real rules, and right now they are buried among lines that are identical.

I want the differences to be the only thing a branch states. For the resist step that means one private method, ResistCheck, which takes the target controller, the buff property, the text to show, and an extra immunity rate that defaults to 0. It returns false when the target resists, after showing the text, and true when the effect may be created. A branch then reads as one condition around one constructor call.

I pass the extra immunity as a float and not as a list of stat types. A params array would be more general, but no branch needs more than one extra stat, and it would allocate an array per buff in code that probably runs during combat. A float also keeps the addition in the present order: DEBUFF_IMMUNE, then the group immunity, then the type's own resist. For the four branches without an extra stat, adding 0 changes nothing in the sum.

For the attacker data I do not need a method. After the switch there is already a block that runs only when result is not null, sets kProperty and calls AddAffector. Every successful branch reaches that block, so it is the natural single place for the five fields. A helper that creates and fills the affector would have to be generic over the class or take an instance, and each branch would still have to remember to call it. Filling the fields after the switch cannot be forgotten by a new branch.

The position inside that block matters. The existing comment there says AddAffector runs OnPostInitialize and OnEnterAffector right away, and that these read kProperty. They may well read the attacker fields too, so the fields have to be complete before the call. I put them ahead of the kProperty assignment, which keeps everything set by the time the affector is attached, as it is now.

One ordering does shift. In the damage-over-time branch the caster's bonus is computed and appended to AttackValue after the attacker fields are set; afterwards it is appended before them. The bonus calculation reads the caster's stats and the property, not the fields on result, so the outcome is the same. This assumes the five members are plain data without setters that react to AttackValue, which is probably so but worth a quick look.

Take a stun on a target with DEBUFF_IMMUNE 0.1, ALLSTUN_IMMUNE 0.05 and a stun resist of 0.15, with Resistable 0. The present lines sum this to 0.3, and a roll of 0.25 shows RESISTANCE and leaves result null. Under the new lines the branch passes 0.05 as the extra rate, ResistCheck reaches the same 0.3, shows the same text and returns false, so no LDAffector_UnControlable is created. With a roll of 0.4 both versions create it.

Now take a shield on a target with DEBUFF_IMMUNE 0.1 and a shield resist of 0, again with Resistable 0 and a roll of 0.05. The present lines show FAIL and create nothing. The new branch hands FAIL to ResistCheck and omits the extra rate, so the sum is 0.1, FAIL appears and result stays null. If I passed RESISTANCE there by mistake the logic would look right and only the text would be wrong, so the text argument deserves care in each of the six calls.

The comparison has to stay as it is: a roll less than or equal to ResistRate counts as resisted. That means a target with a total rate of 0 still resists on a roll of exactly 0. It is an odd corner, but changing it is a balance decision and not part of this work. The same goes for Resistable: any value other than 0 skips the roll through the short circuit. I keep the condition in that order so that no random number is drawn in that case, and a seeded sequence stays aligned.

The missing caster is the other case to preserve. Each copy falls back to 0 for the group index and team number when kCasterController is null, and the single copy after the switch uses the same two conditional expressions. AttributeIndex, fSPC and fHealRate are assigned unchanged. Auras, LDInstanceEffect and LDSkillEntity all call Generatebuff directly, so its signature and its return value stay untouched and none of them has to change.

The comments have to move with the code. The worked example of the resist sum and the explanation of Resistable sit in the stun branch today, where they would describe lines that live elsewhere. They belong in ResistCheck, while the stun branch keeps a short remark that ALLSTUN_IMMUNE counts for it. The note about a caster defaulting to 0 goes to the place where the fields are filled in.

A test should pin each group's resist inputs separately: ALLSTUN_IMMUNE lowers the chance for a stun but not for an after-effect or a shield, and DOT_IMMUNE does so for poison but not for silence. It should check the text per group, FAIL for the shield and the immunity conditions and RESISTANCE for the others. It should also create one affector of every class, with and without a caster, and compare all five attacker fields, since that is exactly what a forgotten copy would have broken.

@@ -65,28 +65,12 @@
                         }
                     }
 
-                    // The three rates are added together. For example, DEBUFF_IMMUNE 0.1 plus
-                    // ALLSTUN_IMMUNE 0.05 plus a stun resist of 0.15 gives 0.3, so a resist roll
-                    // of 0.25 blocks the effect.
-                    float ResistRate = kTargetController.GetLDPawnStat().GetData(TypeConverter.TYPE.DEBUFF_IMMUNE)
-                        + kTargetController.GetLDPawnStat().GetData(TypeConverter.TYPE.ALLSTUN_IMMUNE)
-                        + kTargetController.GetLDPawnStat().GetResistData(TypeConverter.ConvertType(mProperty.Parameter));
-                    // The resist roll only happens when Resistable is 0. Any other value skips
-                    // resistance entirely and always creates the affector. A resisted effect shows
-                    // text but does not return early, so result stays null.
-                    if (mProperty.Resistable == 0 && Util.GetRandomValue(0f, 1f) <= ResistRate)
-                    {
-                        UITransitionor.AddNoneDamageInfoUI(DamageInfoUI.NoneDamage.RESISTANCE, kTargetController.GetLDPawn());
-                    }
-                    else
+                    // ALLSTUN_IMMUNE counts toward the resist sum of the control types only. A
+                    // resisted effect does not return early, so result stays null.
+                    if (ResistCheck(kTargetController, mProperty, DamageInfoUI.NoneDamage.RESISTANCE
+                        , kTargetController.GetLDPawnStat().GetData(TypeConverter.TYPE.ALLSTUN_IMMUNE)))
                     {
                         result = new LDAffector_UnControlable();
-                        // Without a caster, group index and team number default to 0.
-                        result.iAttackerGroupIndex = (kCasterController == null) ? 0 : kCasterController.GetLDPawnStat().GetGroupIndex;
-                        result.iAttackerTeamNumber = (kCasterController == null) ? 0 : kCasterController.GetLDPawnStat().TeamNumber;
-                        result.iAttributeIndex = AttributeIndex;
-                        result.AttackerSPC = fSPC;
-                        result.AttackerHealRate = fHealRate;
                     }
                 }
                 break;
@@ -108,20 +92,9 @@
                         }
                     }
 
-                    float ResistRate = kTargetController.GetLDPawnStat().GetData(TypeConverter.TYPE.DEBUFF_IMMUNE)
-                        + kTargetController.GetLDPawnStat().GetResistData(TypeConverter.ConvertType(mProperty.Parameter));
-                    if (mProperty.Resistable == 0 && Util.GetRandomValue(0f, 1f) <= ResistRate)
-                    {
-                        UITransitionor.AddNoneDamageInfoUI(DamageInfoUI.NoneDamage.RESISTANCE, kTargetController.GetLDPawn());
-                    }
-                    else
+                    if (ResistCheck(kTargetController, mProperty, DamageInfoUI.NoneDamage.RESISTANCE))
                     {
                         result = new LDAffector_Slow();
-                        result.iAttackerGroupIndex = (kCasterController == null) ? 0 : kCasterController.GetLDPawnStat().GetGroupIndex;
-                        result.iAttackerTeamNumber = (kCasterController == null) ? 0 : kCasterController.GetLDPawnStat().TeamNumber;
-                        result.iAttributeIndex = AttributeIndex;
-                        result.AttackerSPC = fSPC;
-                        result.AttackerHealRate = fHealRate;
                     }
                 }
                 break;
@@ -142,21 +115,10 @@
                     }
 
                     // DOT_IMMUNE takes the place of ALLSTUN_IMMUNE in this resist sum.
-                    float ResistRate = kTargetController.GetLDPawnStat().GetData(TypeConverter.TYPE.DEBUFF_IMMUNE)
-                        + kTargetController.GetLDPawnStat().GetData(TypeConverter.TYPE.DOT_IMMUNE)
-                        + kTargetController.GetLDPawnStat().GetResistData(TypeConverter.ConvertType(mProperty.Parameter));
-                    if (mProperty.Resistable == 0 && Util.GetRandomValue(0f, 1f) <= ResistRate)
-                    {
-                        UITransitionor.AddNoneDamageInfoUI(DamageInfoUI.NoneDamage.RESISTANCE, kTargetController.GetLDPawn());
-                    }
-                    else
+                    if (ResistCheck(kTargetController, mProperty, DamageInfoUI.NoneDamage.RESISTANCE
+                        , kTargetController.GetLDPawnStat().GetData(TypeConverter.TYPE.DOT_IMMUNE)))
                     {
                         result = new LDAffector_DotAttack();
-                        result.iAttackerGroupIndex = (kCasterController == null) ? 0 : kCasterController.GetLDPawnStat().GetGroupIndex;
-                        result.iAttackerTeamNumber = (kCasterController == null) ? 0 : kCasterController.GetLDPawnStat().TeamNumber;
-                        result.iAttributeIndex = AttributeIndex;
-                        result.AttackerSPC = fSPC;
-                        result.AttackerHealRate = fHealRate;
 
                         // The caster's bonus is its generic GIVE_DOT plus the GIVE stat for this
                         // element. For example, GIVE_DOT 5 plus GIVE_POISON 3 gives 8 for a poison
@@ -211,20 +173,9 @@
                     }
 
 
-                    float ResistRate = kTargetController.GetLDPawnStat().GetData(TypeConverter.TYPE.DEBUFF_IMMUNE)
-                        + kTargetController.GetLDPawnStat().GetResistData(TypeConverter.ConvertType(mProperty.Parameter));
-                    if (mProperty.Resistable == 0 && Util.GetRandomValue(0f, 1f) <= ResistRate)
-                    {
-                        UITransitionor.AddNoneDamageInfoUI(DamageInfoUI.NoneDamage.RESISTANCE, kTargetController.GetLDPawn());
-                    }
-                    else
+                    if (ResistCheck(kTargetController, mProperty, DamageInfoUI.NoneDamage.RESISTANCE))
                     {
                         result = new LDAffector_Condition();
-                        result.iAttackerGroupIndex = (kCasterController == null) ? 0 : kCasterController.GetLDPawnStat().GetGroupIndex;
-                        result.iAttackerTeamNumber = (kCasterController == null) ? 0 : kCasterController.GetLDPawnStat().TeamNumber;
-                        result.iAttributeIndex = AttributeIndex;
-                        result.AttackerSPC = fSPC;
-                        result.AttackerHealRate = fHealRate;
                     }
                 }
                 else
@@ -243,20 +194,9 @@
                         return null;
                     }
 
-                    float ResistRate = kTargetController.GetLDPawnStat().GetData(TypeConverter.TYPE.DEBUFF_IMMUNE)
-                        + kTargetController.GetLDPawnStat().GetResistData(TypeConverter.ConvertType(mProperty.Parameter));
-                    if (mProperty.Resistable == 0 && Util.GetRandomValue(0f, 1f) <= ResistRate)
-                    {
-                        UITransitionor.AddNoneDamageInfoUI(DamageInfoUI.NoneDamage.FAIL, kTargetController.GetLDPawn());
-                    }
-                    else
+                    if (ResistCheck(kTargetController, mProperty, DamageInfoUI.NoneDamage.FAIL))
                     {
                         result = new LDAffector_Shield();
-                        result.iAttackerGroupIndex = (kCasterController == null) ? 0 : kCasterController.GetLDPawnStat().GetGroupIndex;
-                        result.iAttackerTeamNumber = (kCasterController == null) ? 0 : kCasterController.GetLDPawnStat().TeamNumber;
-                        result.iAttributeIndex = AttributeIndex;
-                        result.AttackerSPC = fSPC;
-                        result.AttackerHealRate = fHealRate;
                     }
                 }
                 else
@@ -276,20 +216,9 @@
                         return null;
                     }
 
-                    float ResistRate = kTargetController.GetLDPawnStat().GetData(TypeConverter.TYPE.DEBUFF_IMMUNE)
-                        + kTargetController.GetLDPawnStat().GetResistData(TypeConverter.ConvertType(mProperty.Parameter));
-                    if (mProperty.Resistable == 0 && Util.GetRandomValue(0f, 1f) <= ResistRate)
-                    {
-                        UITransitionor.AddNoneDamageInfoUI(DamageInfoUI.NoneDamage.FAIL, kTargetController.GetLDPawn());
-                    }
-                    else
+                    if (ResistCheck(kTargetController, mProperty, DamageInfoUI.NoneDamage.FAIL))
                     {
                         result = new LDAffector_Condition();
-                        result.iAttackerGroupIndex = (kCasterController == null) ? 0 : kCasterController.GetLDPawnStat().GetGroupIndex;
-                        result.iAttackerTeamNumber = (kCasterController == null) ? 0 : kCasterController.GetLDPawnStat().TeamNumber;
-                        result.iAttributeIndex = AttributeIndex;
-                        result.AttackerSPC = fSPC;
-                        result.AttackerHealRate = fHealRate;
                     }
                 }
                 else
@@ -309,11 +238,6 @@
                     }
 
                     result = new LDAffector_StatBuff();
-                    result.iAttackerGroupIndex = (kCasterController == null) ? 0 : kCasterController.GetLDPawnStat().GetGroupIndex;
-                    result.iAttackerTeamNumber = (kCasterController == null) ? 0 : kCasterController.GetLDPawnStat().TeamNumber;
-                    result.iAttributeIndex = AttributeIndex;
-                    result.AttackerSPC = fSPC;
-                    result.AttackerHealRate = fHealRate;
                 }
                 break;
         }
@@ -323,6 +247,14 @@
         // here call OnPostInitialize and OnEnterAffector right away, and those read kProperty.
         if (result != null)
         {
+            // Every affector class carries the same attacker data, so it is filled in once here,
+            // also ahead of AddAffector. Without a caster, group index and team number default
+            // to 0.
+            result.iAttackerGroupIndex = (kCasterController == null) ? 0 : kCasterController.GetLDPawnStat().GetGroupIndex;
+            result.iAttackerTeamNumber = (kCasterController == null) ? 0 : kCasterController.GetLDPawnStat().TeamNumber;
+            result.iAttributeIndex = AttributeIndex;
+            result.AttackerSPC = fSPC;
+            result.AttackerHealRate = fHealRate;
             result.kProperty = mProperty;
             kTargetController.affectorController.AddAffector(result);
         }
@@ -330,6 +262,32 @@
         // Null here means nothing was attached, either through the rejection paths above or the
         // undefined type.
         return result;
+    }
+
+
+    /// <summary>
+    /// Returns false when the target resists the effect, after showing eResistText over its pawn.
+    /// The resist rate is the target's DEBUFF_IMMUNE plus its resist stat for the effect's own
+    /// type. ExtraImmuneRate adds an immunity that only covers some groups of effects.
+    /// </summary>
+    private static bool ResistCheck(LDPlayerController kTargetController, LDBuffProperty kProperty
+                                    , DamageInfoUI.NoneDamage eResistText, float ExtraImmuneRate = 0f)
+    {
+        // The rates are added together. For example, DEBUFF_IMMUNE 0.1 plus an extra rate of 0.05
+        // plus a type resist of 0.15 gives 0.3, so a resist roll of 0.25 blocks the effect.
+        float ResistRate = kTargetController.GetLDPawnStat().GetData(TypeConverter.TYPE.DEBUFF_IMMUNE)
+            + ExtraImmuneRate
+            + kTargetController.GetLDPawnStat().GetResistData(TypeConverter.ConvertType(kProperty.Parameter));
+
+        // The resist roll only happens when Resistable is 0. Any other value skips resistance
+        // entirely and always lets the effect through.
+        if (kProperty.Resistable == 0 && Util.GetRandomValue(0f, 1f) <= ResistRate)
+        {
+            UITransitionor.AddNoneDamageInfoUI(eResistText, kTargetController.GetLDPawn());
+            return false;
+        }
+
+        return true;
     }
 
 
